A column graph whose settings carry an object or array where a scalar is expected cannot be loaded at all. For example, a title given as a nested object, or units given as a list, under the axes or under one of the points makes the whole settings object fail to build. Everything else in the JSON is lost with it. Such a value should be treated as if the key were absent, so its default stays and the rest of the graph still parses. Plain strings, numbers and JSON nulls must keep giving exactly what they give today.

Every string read in the constructor follows the same pattern. It checks that the indexer result is not null, casts it straight to JValue with `(JValue)`, and passes `.Value` to Convert.ToString. The null check only tells a missing key from a present one. It says nothing about the token's kind. When the JSON holds an object or an array under "type", "title" or "units" in x_axis or y_axis, or under "title", "units" or "color" in a point, the indexer returns a JObject or JArray. The cast then throws InvalidCastException out of the constructor. The settings are probably built through the factory in the base class, so one malformed field probably costs the caller the whole graph: axis types, the other titles, every column and auto_display.

The constructor already handles this case for auto_display. That key is read only when `settings["auto_display"] is JValue`. The axis and point reads are simply missing the equivalent check, so making them match fixes the inconsistency instead of inventing a new rule.

I want one small private static helper that takes the parent JObject and a key. It does `parent[key] as JValue`. If the result is null, because the key is missing or the value is an object or array, it returns false and an out value of null. Otherwise it returns true with `Convert.ToString(token.Value)`. I prefer this over repeating an `is JValue` test at eight call sites. Those sites already duplicate the cast-and-convert expression, and the helper removes that repetition as well. I also prefer it over catching InvalidCastException around the whole block. A catch would discard the fields that parse fine, and it would hide real errors such as the FormatException from auto_display, which stays as it is.

Present behaviour has to survive exactly. A JSON null under a present key is a JValue of type Null, so `as JValue` still yields it. Its Value is null, and Convert.ToString of a null object gives an empty string, just as now. So `"title": null` still gives "" rather than null, and the comment describing that still holds. I reword it so it also says that an object or array counts as absent. Numbers and booleans still go through Convert.ToString as before. The "timestamp", "integer" and "float" matching keeps its lowercase, contains-based logic and its integer-before-float order. It just receives the string from the helper.

In the points loop, each object entry still adds one column whatever it holds. A point whose values are all objects now yields a column with three null fields instead of throwing. That matches the existing comment about points with none of the three keys, so that comment stays true. Non-object array entries are still skipped by Children<JObject>. The assignments stay guarded by the helper's return value, so a column field or an axis field is only ever set when a scalar was found. That keeps the null defaults for the new "absent" case.

Take `{"x_axis":{"type":"timestamp","title":{"text":"Time"}}}`. Today the type read succeeds, then the title cast throws and nothing is returned. With the helper, XAxisType becomes TimeSeries, XAxisTitle stays null, and the remaining keys are parsed normally. Now take `{"points":[{"title":"Flow","units":["l/s"],"color":"#ff0000"}]}`. Today the constructor throws at units. Afterwards Columns holds one entry with Title "Flow", Units null and Color "#ff0000".

Callers are unaffected in what they read. The Android widget code reads XAxisType, the two axis titles and the Columns list through the same public members, and those return the same values for every input that parses today. The only new outcome is that input which used to throw now produces a settings object, with nulls where the malformed values were.

Tests should cover several cases. An object title on each axis should give a null title while the other fields still parse. An array in a point's units should give one column with null Units. An object under y_axis "type" should leave YAxisType Unknown. A JSON null title should still give an empty string. Existing string inputs such as "Timestamp_ms", "integer_or_float" and "Float64" should still give TimeSeries, IntegerValue and FloatValue.

@@ -110,26 +110,28 @@
                 if (settings["x_axis"] != null && settings["x_axis"] is JObject)
                 {
                     JObject xaxis = settings["x_axis"] as JObject;
-                    // A key that is present makes the indexer non-null even when its JSON value is
-                    // null, and that value then converts to an empty string. The match is
+                    // A key whose JSON value is null still counts as present and converts to an
+                    // empty string, while an object or array value counts as absent. The match is
                     // case-insensitive and partial, so "Timestamp_ms" lowercases to "timestamp_ms"
                     // and gives TimeSeries.
-                    if(xaxis["type"] != null && Convert.ToString(((JValue)xaxis["type"]).Value).ToLower().Contains("timestamp"))
+                    string xaxistype;
+                    if (TryReadString(xaxis, "type", out xaxistype) && xaxistype.ToLower().Contains("timestamp"))
                     {
                         m_xAxisType = enXAxisType.TimeSeries;
                     }
-                    if(xaxis["title"] != null)
-                    {
-                        m_xAxisTitle = Convert.ToString(((JValue)xaxis["title"]).Value);
+                    string xaxistitle;
+                    if (TryReadString(xaxis, "title", out xaxistitle))
+                    {
+                        m_xAxisTitle = xaxistitle;
                     }
                 }
 
                 if (settings["y_axis"] != null && settings["y_axis"] is JObject)
                 {
                     JObject yaxis = settings["y_axis"] as JObject;
-                    if (yaxis["type"] != null)
-                    {
-                        string yaxistype = Convert.ToString(((JValue)yaxis["type"]).Value);
+                    string yaxistype;
+                    if (TryReadString(yaxis, "type", out yaxistype))
+                    {
                         // Integer is tested first, so a type string such as "integer_or_float"
                         // becomes IntegerValue, while "Float64" lowercases to "float64" and
                         // becomes FloatValue.
@@ -142,13 +144,15 @@
                             m_yAxisType = enYAxisType.FloatValue;
                         }
                     }
-                    if (yaxis["title"] != null)
-                    {
-                        m_yAxisTitle = Convert.ToString(((JValue)yaxis["title"]).Value);
-                    }
-                    if (yaxis["units"] != null)
-                    {
-                        m_yAxisUnits = Convert.ToString(((JValue)yaxis["units"]).Value);
+                    string yaxistitle;
+                    if (TryReadString(yaxis, "title", out yaxistitle))
+                    {
+                        m_yAxisTitle = yaxistitle;
+                    }
+                    string yaxisunits;
+                    if (TryReadString(yaxis, "units", out yaxisunits))
+                    {
+                        m_yAxisUnits = yaxisunits;
                     }
                 }
 
@@ -160,17 +164,18 @@
                     foreach (JObject point in (settings["points"] as JArray).Children<JObject>())
                     {
                         ColumnSettings column = new ColumnSettings();
-                        if(point["title"] != null)
-                        {
-                            column.Title = Convert.ToString(((JValue)point["title"]).Value);
-                        }
-                        if (point["units"] != null)
-                        {
-                            column.Units = Convert.ToString(((JValue)point["units"]).Value);
-                        }
-                        if (point["color"] != null)
-                        {
-                            column.Color = Convert.ToString(((JValue)point["color"]).Value);
+                        string value;
+                        if (TryReadString(point, "title", out value))
+                        {
+                            column.Title = value;
+                        }
+                        if (TryReadString(point, "units", out value))
+                        {
+                            column.Units = value;
+                        }
+                        if (TryReadString(point, "color", out value))
+                        {
+                            column.Color = value;
                         }
                         m_columns.Add(column);
                     }
@@ -185,6 +190,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the scalar stored under key. A missing key or an object or array value gives false
+        /// and null; a JSON null gives true and an empty string, as Convert.ToString does for a
+        /// null object.
+        /// </summary>
+        private static bool TryReadString(JObject parent, string key, out string value)
+        {
+            JValue token = parent[key] as JValue;
+            if (token == null)
+            {
+                value = null;
+                return false;
+            }
+            value = Convert.ToString(token.Value);
+            return true;
+        }
+
         public class ColumnSettings
         {
             public string Title;
